The two embedded catalog resources are each named by a full literal that repeats the shared "LanneVo.Catalog." namespace. Moving or renaming the catalog means changing two strings that have to stay in step. The all-or-nothing rule for the pair is also split across two overlapping conditions. The namespace should be stated once and the presence rule read as one decision, with no change in behaviour.

Create reads two manifest resources, "LanneVo.Catalog.index.json" and "LanneVo.Catalog.delivery.json". Each is passed whole to Read, which hands the name straight to GetManifestResourceStream. The two names share the "LanneVo.Catalog." prefix, and it sits inside each literal. That prefix is really a property of where the catalog is embedded, not of either file. If the embedding namespace changes and only one literal is updated, Read silently returns null for the other. Create then throws "Incomplete embedded library catalog." at startup, which is confusing for what is only a naming slip. Keeping the prefix in one constant means Read builds the full name, and Create only names the file it wants.

I considered moving the names and limits into a small table and looping over it. With only two resources, each with its own WindowsLibraryCatalog limit and its own local variable, a table would add more structure than it removes. I also considered having Create pass fully built names. That still repeats the concatenation at both call sites. Putting the prefix inside Read is the one place where every catalog resource name is resolved, so that is where it belongs. Read is private, so changing its second parameter from a full name to a file name touches no other file.

The presence check today is "both null, return null", then "either null, throw". The second test is only reachable when at least one resource is present, but a reader has to keep the first condition in mind to see that. I prefer to name the invalid state directly: exactly one present, written as (index == null) != (catalog == null), throws. After that the two are either both present or both absent, so checking index alone decides the null result. The comment above the checks describes the old order, so it has to be rewritten to match.

The results stay the same. With neither resource embedded, both reads return null, the inequality is false, and index == null gives null, as before. With only the index embedded, index is non-null and catalog is null. The inequality is true and the same "Incomplete embedded library catalog." exception is thrown, as the old second check did. With both embedded, neither check fires and parsing proceeds. The resource names Read opens stay byte for byte the same, because prefix plus "index.json" is exactly the old literal. Read order, limits and the exception texts inside Read stay the same. Program and the tests call only Create, so they see no difference.

A test worth having pins the three presence cases: both absent gives null, one present throws InvalidDataException, both present gives a configuration. Checking that the resources still resolve under the prefixed names is covered by the existing tests that build a library from the real assembly.

@@ -11,17 +11,21 @@
 {
     internal static class LibraryBootstrap
     {
+        // Both catalog resources are embedded under this prefix; Read appends the file name to it.
+        private const string CatalogResourcePrefix = "LanneVo.Catalog.";
+
         internal static WindowsLibraryHostConfiguration Create()
         {
             System.Reflection.Assembly assembly = typeof(LibraryBootstrap).Assembly;
-            byte[] index = Read(assembly, "LanneVo.Catalog.index.json", WindowsLibraryCatalog.MaximumIndexBytes);
-            byte[] catalog = Read(assembly, "LanneVo.Catalog.delivery.json", WindowsLibraryCatalog.MaximumDeliveryBytes);
-            // If both resources are absent, the result is null and no library host is set up. If
-            // exactly one is present, Create throws instead of running with half a catalog.
-            if (index == null && catalog == null)
+            byte[] index = Read(assembly, "index.json", WindowsLibraryCatalog.MaximumIndexBytes);
+            byte[] catalog = Read(assembly, "delivery.json", WindowsLibraryCatalog.MaximumDeliveryBytes);
+            // If exactly one resource is present, Create throws instead of running with half a
+            // catalog. Past that check both are present or both are absent; if both are absent,
+            // the result is null and no library host is set up.
+            if ((index == null) != (catalog == null))
+                throw new InvalidDataException("Incomplete embedded library catalog.");
+            if (index == null)
                 return null;
-            if (index == null || catalog == null)
-                throw new InvalidDataException("Incomplete embedded library catalog.");
             WindowsLibraryCatalog parsed = WindowsLibraryCatalog.Parse(index, catalog);
             var authority = new NativeLibraryAuthority(parsed, new HttpsNativeLibraryApi(), new DpapiRefreshStore());
             return new WindowsLibraryHostConfiguration(
@@ -29,9 +33,9 @@
                 new HttpsLibraryAssetTransport(new[] { NativeLibraryAuthority.Origin }, authority.Revoke));
         }
 
-        private static byte[] Read(System.Reflection.Assembly assembly, string name, int limit)
+        private static byte[] Read(System.Reflection.Assembly assembly, string file, int limit)
         {
-            using (var stream = assembly.GetManifestResourceStream(name))
+            using (var stream = assembly.GetManifestResourceStream(CatalogResourcePrefix + file))
             {
                 // A missing resource yields null rather than an error, which lets Create tell an
                 // absent catalog from an incomplete one.
